The method trace shows which line is running and which are done, but not how long any of them takes. Someone watching a long step cannot tell whether it has just begun or has been sitting there for minutes, and once it completes its duration is lost.

Each trace line should offer its running time in whole seconds, moving while the line runs, in the foreground or the background, and standing still at the final value once it completes. A line that has not started offers no time, and a repeated line counts from zero again. The time and the existing flags must always describe the same run state.

The item keeps a display copy of one trace line and follows the model through `StateChanged`. What it derives is purely a picture of the present: highlighted or not, completed or not, and a display state. Nothing records when a state was entered, so by the time a line is done there is nothing left from which its duration could be worked out. The need is for the item to remember one moment, the start of the run, and to express the distance from it.

The handler is the natural place to notice that moment, but its present shape gets in the way. It makes three separate `Invoke` calls, and each of the called methods reads `Model.State` for itself. If another thread moves the model from Running to Completed between the first and the last call, `IsCurrentItem` is set from Running while `State` is already set to Done. The next event corrects it, yet for a while the line contradicts itself.

Adding a fourth `Invoke` with a fourth read would make that worse, because a clock could start or stop on a state the flags never saw. So I read the run state once per pass and hand that value to everything derived from it. `UpdateFromModel` does this, and both the constructor and the handler go through it. The order of highlight, completion and display state stays as it is, with the time coming last.

Reading once also tidies the missing-model case. Today each of the three methods has its own branch for a null `Model`, and the results are not highlighted, not completed and NotStarted. Those are exactly the results a model in the NotStarted state gives, so one private property that answers NotStarted for a null model replaces all three branches without changing any outcome.

I considered passing the state along from the raising thread instead of reading it on the dispatcher. That is riskier: if two threads raise events close together, the older value could be applied last and stick. Reading on the dispatcher means that whichever pass runs last sees the newest state. Only the timestamp is taken on the raising thread, before the `Invoke`, so a busy GUI thread does not stretch or shorten the measurement.

For the clock itself I use `Stopwatch.GetTimestamp` and not the wall clock, since a time correction on the machine during a long method would otherwise distort the result. A single nullable start timestamp is enough. It has a value exactly while a run is being timed, and completion clears it, which is also what lets a later run of the same line begin afresh.

The rules per state follow from that. Running and RunningInBackground both mean the line is at work, so either starts the clock if it is not already going, and moving between them leaves it alone. Completed stops the refresh and fixes the final value from the event's own timestamp. NotStarted clears everything. A second Completed event finds no start timestamp and leaves the final time untouched.

Repeated runs matter because the program keeps separate collections of these items for main and cycle traces, so a cycle line probably goes through its states more than once. It may pass through NotStarted in between, or it may go directly from Completed back to Running. Both paths end with a cleared start timestamp before the new run, so both count from zero.

Take a clock of 10,000,000 ticks per second, with Running at 50,000,000, RunningInBackground at 80,000,000 and Completed at 125,000,000. The present lines turn `IsCurrentItem` on and off again, then set `ItemNotCompleted` to false and `State` to Done, and nothing says how long it took. With the new lines the flags end the same way, while the time starts at zero, does not restart at the second event, and ends at 75,000,000 ticks, which is 7 whole seconds. If the line then runs again from 200,000,000, the time returns to zero and counts from there.

While a line runs no events arrive, so something has to move the value. A `DispatcherTimer` on the captured dispatcher fits, because its tick already runs where the bound properties must change. I refresh four times a second, since a one-second interval drifts slightly and would now and then skip a second. The value is cut to whole seconds and the setter ignores equal values, so bindings normally hear about it once a second. I expose a nullable `TimeSpan` and leave wording and layout to the view, which still needs a binding before anyone sees the time.

An item may be built for a model that is already running. Its real start is then unknown. I count from construction, which gives a lower bound, because showing nothing would lose the time altogether if items happen to be created just as their step begins. A model that is already completed at construction gets no time at all, since any number would be invented. The constructor signature does not change, so the places that build items for the two collections are unaffected.

A running timer brings a lifetime concern: the dispatcher keeps it alive, and it keeps the item alive. `Dispose` therefore stops it alongside detaching the handler. There is one more gap, because an event already waiting in `Invoke` when the item is disposed would still be delivered and could start the timer again. The elapsed-time step therefore does nothing once `_isDisposed` is set. It still has to be checked that the owner disposes items it drops in the middle of a run.

Timestamps from different threads can reach the dispatcher out of order, so the difference could in principle be negative. I hold it at zero. The final value may also be slightly below what the last tick suggested, because completion is measured when the event is raised and not when the GUI gets round to it. That is the more truthful figure, so I accept the small step back.

Tests should pin down the sequence above: no time before the start, zero at Running, no restart on the move to the background, and a fixed value after Completed even when Completed is raised twice. Others should cover both repeat paths, a model already running or completed at construction, and the absence of any refresh after disposal. One should raise the event from a second thread and check that the flags and the time are all in place when the raise returns. The flag values for every run state deserve a check too, since the methods behind them now take their state from outside.

@@ -1,15 +1,18 @@
 /*
  * Mirrors one method run trace line for display. It copies the line text once and derives three
  * flags from the model's run state: whether the item is highlighted as the running one, whether it
- * has not completed yet, and a TraceState used for styling. The constructor subscribes to the
- * model's StateChanged event. On each change, all three flags are recomputed on the dispatcher
- * captured at construction, so events raised on another thread still update the bound properties
- * on that dispatcher's thread. Dispose detaches the handler, so later model changes no longer
+ * has not completed yet, and a TraceState used for styling. It also measures how long the line has
+ * been running; a timer refreshes that time during the run and completion fixes it. The
+ * constructor subscribes to the model's StateChanged event. On each change, the flags and the
+ * time are updated from one reading of the run state on the dispatcher captured at construction,
+ * so events raised on another thread still update the bound properties on that dispatcher's
+ * thread. Dispose detaches the handler and stops the timer, so later model changes no longer
  * reach this item.
  */
 namespace Solrato.Platform20.Control.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     using Solrato.Platform20.Common.DialogService;
@@ -31,6 +34,19 @@
         /// </summary>
         private readonly Dispatcher _uiDispatcher;
 
+        /// <summary>
+        /// Refreshes the elapsed time while the line runs. It ticks more often than once a second so
+        /// that no second is skipped in the display.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Stopwatch timestamp at which the current run began. Null while no run is being timed.
+        /// </summary>
+        private long? _startTimestamp;
+
+        private TimeSpan? _elapsedTime;
+
         public MethodTraceItemViewModel(
             MethodRunTraceItem traceItem,
             IDialogService dialogService,
@@ -41,6 +57,10 @@
 
             _uiDispatcher = Dispatcher.CurrentDispatcher;
 
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, _uiDispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _elapsedTimer.Tick += ElapsedTimerTick;
+
             // Subscribes before the initial sync below, so the flags are computed from the model's
             // current state right after the handler is attached.
             SetEventListners();
@@ -49,12 +69,23 @@
             // never Line.
             Line = Model.Line;
 
-            SetHighLightedState();
-            SetCompletedState();
-            UpdateState();
+            // The real start of a line that is already running is unknown, so its time counts from
+            // here.
+            UpdateFromModel(Stopwatch.GetTimestamp());
         }
 
         private MethodRunTraceItem Model { set; get; }
+
+        /// <summary>
+        /// Run state of the model. A null model counts as NotStarted.
+        /// </summary>
+        private MethodRunTraceState CurrentRunState
+        {
+            get
+            {
+                return Model == null ? MethodRunTraceState.NotStarted : Model.State;
+            }
+        }
 
         public string Line
         {
@@ -147,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Running time of the line in whole seconds; after completion, the duration of its last
+        /// run. Null as long as no run has been seen.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+
+            private set
+            {
+                if (_elapsedTime == value)
+                {
+                    return;
+                }
+
+                _elapsedTime = value;
+
+                RaisePropertyChanged(() => ElapsedTime);
+            }
+        }
+
         private void SetEventListners()
         {
             if (Model != null)
@@ -167,30 +222,18 @@
         /// Highlights only the Running state. A RunningInBackground or Completed item is not
         /// highlighted.
         /// </summary>
-        private void SetHighLightedState()
-        {
-            if (Model == null)
-            {
-                IsCurrentItem = false;
-                return;
-            }
-
-            IsCurrentItem = Model.State == MethodRunTraceState.Running;
+        private void SetHighLightedState(MethodRunTraceState runState)
+        {
+            IsCurrentItem = runState == MethodRunTraceState.Running;
         }
 
         /// <summary>
         /// Maps the model's run state to the display state, for example RunningInBackground to
-        /// Background and Completed to Done. A null model is shown as NotStarted.
-        /// </summary>
-        private void UpdateState()
-        {
-            if (Model == null)
-            {
-                State = TraceState.NotStarted;
-                return;
-            }
-
-            switch (Model.State)
+        /// Background and Completed to Done.
+        /// </summary>
+        private void UpdateState(MethodRunTraceState runState)
+        {
+            switch (runState)
             {
                 case MethodRunTraceState.Completed:
                     State = TraceState.Done;
@@ -210,31 +253,94 @@
             }
         }
         
-        private void SetCompletedState()
-        {
-            if (Model == null)
-            {
-                ItemNotCompleted = true;
-                return;
-            }
-
+        private void SetCompletedState(MethodRunTraceState runState)
+        {
             // True for every model state other than Completed, including NotStarted, Running and
             // RunningInBackground.
-            ItemNotCompleted = !(Model.State == MethodRunTraceState.Completed);
-        }
-
-        /// <summary>
-        /// Each Invoke blocks the raising thread until its update has run on the captured
-        /// dispatcher. The highlight, completion and state updates therefore run in that order and
-        /// are all applied before the handler returns.
+            ItemNotCompleted = !(runState == MethodRunTraceState.Completed);
+        }
+
+        /// <summary>
+        /// Starts, stops or clears the time measurement. Changing between Running and
+        /// RunningInBackground continues the same run; a start after completion begins a new one.
+        /// </summary>
+        private void UpdateElapsedTime(MethodRunTraceState runState, long timestamp)
+        {
+            // A change that was still waiting for the dispatcher during disposal must not start the
+            // timer again.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            switch (runState)
+            {
+                case MethodRunTraceState.NotStarted:
+                    _elapsedTimer.Stop();
+                    _startTimestamp = null;
+                    ElapsedTime = null;
+                    break;
+
+                case MethodRunTraceState.Running:
+                case MethodRunTraceState.RunningInBackground:
+                    if (!_startTimestamp.HasValue)
+                    {
+                        _startTimestamp = timestamp;
+                        ElapsedTime = TimeSpan.Zero;
+                        _elapsedTimer.Start();
+                    }
+                    break;
+
+                case MethodRunTraceState.Completed:
+                    _elapsedTimer.Stop();
+                    if (_startTimestamp.HasValue)
+                    {
+                        RefreshElapsedTime(timestamp);
+                        _startTimestamp = null;
+                    }
+                    break;
+            }
+        }
+
+        private void RefreshElapsedTime(long timestamp)
+        {
+            // Integer division cuts to whole seconds. Timestamps of different threads can arrive
+            // out of order, so the result is kept from going below zero.
+            var seconds = (timestamp - _startTimestamp.Value) / Stopwatch.Frequency;
+            ElapsedTime = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            RefreshElapsedTime(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Reads the run state once and derives the flags and the elapsed time from it, so they
+        /// never describe different states. Runs on the captured dispatcher only.
+        /// </summary>
+        private void UpdateFromModel(long timestamp)
+        {
+            var runState = CurrentRunState;
+
+            SetHighLightedState(runState);
+            SetCompletedState(runState);
+            UpdateState(runState);
+            UpdateElapsedTime(runState, timestamp);
+        }
+
+        /// <summary>
+        /// The Invoke blocks the raising thread until the update has run on the captured
+        /// dispatcher. The flags and the elapsed time are therefore all applied before the handler
+        /// returns.
         /// </summary>
         private void TraceItemStateChanged(object sender, EventArgs e)
         {
+            // Taken on the raising thread, so a busy GUI does not distort the measured time.
+            var timestamp = Stopwatch.GetTimestamp();
+
             // Update the GUI
-            _uiDispatcher.Invoke(() => SetHighLightedState());
-            _uiDispatcher.Invoke(() => SetCompletedState());
-
-            _uiDispatcher.Invoke(() => UpdateState());
+            _uiDispatcher.Invoke(() => UpdateFromModel(timestamp));
         }
 
         /// <summary>
@@ -250,6 +356,8 @@
             if (disposing)
             {
                 RemoveEventListners();
+                // A running timer would keep this item alive through the dispatcher.
+                _elapsedTimer.Stop();
             }
             _isDisposed = true;
             base.Dispose(disposing);
